In combat, holding a god gift button for a second shows the gift's skill description, but letting go afterwards still counts as a click. The gift is spent and the slot is usually emptied, so a player cannot look at a gift without using it. The hold timer also carries over from an earlier short press, so a later press can show the description well before a full second. A long press should only inspect, with a switch to restore the old behaviour. Each hold should be timed from its own start. A hold on a slot that has just been emptied should not show anything.

Today the button has two independent paths. OnPress sets longPressStart to the pressed state and toggles pressEffectSprite, but only for filled slots. Update adds Time.deltaTime to skillDescriptionCurrentDelay while longPressStart is set. Once the total reaches skillDescriptionAppearDelay, and the combat is not the guide combat, it calls controller.displaySkillDescription, hides the effect, zeroes the timer and clears the flag. OnClick runs whenever the button receives a click and spends the gift. Nothing ties the two paths together.

With the input library this component is written for, a press followed by a release without a drag delivers OnPress(true), OnPress(false) and then OnClick. A player who holds the button to read the description and then lets go therefore triggers OnClick as well. That adds a GodGiftBuf, applies the skill, and normally empties the slot through setPlayerGodGift, because checkKeepOblation usually returns false. The long press is meant as an inspection gesture, so spending the gift at the end of it defeats its purpose. A player who wants the description cannot get it without losing the gift.

There is a second weakness in the same path. On release, OnPress sets longPressStart to false but leaves skillDescriptionCurrentDelay alone. Only the branch in Update that shows the description resets it. Suppose a player holds for 0.6 seconds and releases. The timer keeps 0.6. On the next press the description appears after only 0.4 more seconds, because the check is a greater-or-equal against the running total. Under the new lines every press starts the timer at zero, so the second press needs a full second of its own. A hold of 1.2 seconds followed by a release currently shows the description at the one-second mark and then spends the gift on release. Under the new lines it shows the description and the gift stays in the slot.

To suppress the click, I add a private flag that Update sets at the moment it shows the description. OnClick checks it first, clears it and returns. Because the flag is cleared on the next press as well, a stale value cannot swallow a later ordinary tap. That matters when the release itself comes while Time.timeScale is 0, for instance if the description panel probably pauses the game. In that case both OnPress and the normal body of OnClick return early, and the next press should start fresh. The reset of the flag on press sits outside the filled-slot branch so that it happens for every press. The timer reset and the effect stay inside that branch, as before.

The switch is a public inspector field, keepGiftAfterLongPress, with a default of true. Update assigns its value to the skip flag, so setting it to false gives exactly the old behaviour of spending on release. The builder that creates the six combat buttons sets only myGodGiftNo and myCrystalType. Those buttons get the default, which is the new inspect-only behaviour the change is for. No name another file uses changes, and destroyMyGift keeps its signature.

The three places that stop a hold (release, showing the description, and an emptied slot) need the same three steps: hide pressEffectSprite, zero the timer and clear longPressStart. I gather them into one small private method, cancelLongPress, rather than repeating them. In Update the method replaces the three inline statements with identical effect. In OnPress the release now goes through it, so the timer is zeroed on release as well as on press. Zeroing on press start alone would already fix the carry-over. Zeroing on release too keeps the state clean between presses.

I considered handling the whole thing in OnPress by checking the timer on release and skipping the click there. The click arrives as a separate message, though, so OnPress cannot cancel it. A flag read in OnClick is the natural seam. Measuring the hold with a timestamp instead of accumulating deltaTime would also change how pauses affect the hold, because a timestamp would count paused time. I keep the accumulation so that a paused game still freezes the hold as it does now.

The emptied-slot case comes from destroyMyGift, which can run while the player is holding the button. It calls getMyGodGift, which sets myGodGiftID to GOD_GIFT_NONE, but longPressStart stays true. Update would then show the stale mySkill with a NONE gift ID. Calling cancelLongPress in the empty branch of getMyGodGift stops that. The same branch also runs from Start for slots that begin empty, where hiding the press effect is harmless. That relies on pressEffectSprite being assigned on every button. It is probably set up alongside the other references, since OnPress already uses it, but this still has to be checked for slots that start empty.

Comments that the change makes false need mending. The header comment must say that a release ending a description-showing long press is not a click when the option is on. The comment in Update must say that time builds up within one press. The doc comment on getMyGodGift must mention that an empty slot cancels a hold. The comment in OnPress gains the note about resetting per press.

A test should pin down several things. A hold of 1.2 seconds then a release shows the description once and leaves the stored gift unchanged. With the option off, the same sequence spends the gift. A hold of 0.6 seconds, a release, then a hold of 0.5 seconds shows nothing. A quick tap right after a long press still spends the gift. Calling destroyMyGift mid-hold hides the effect, and no description appears afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives one god gift slot button in combat. It shows the gift stored in slot myGodGiftNo, shows
  * the gift's skill description after a one-second long press, and on click applies the gift's
- * skill. getMyGodGift reloads the slot's look and cached skill, and it runs again after every use
+ * skill. When keepGiftAfterLongPress is set, the release that ends a long press which showed the
+ * description is not treated as a click, so a gift can be inspected without spending it.
+ * getMyGodGift reloads the slot's look and cached skill, and it runs again after every use
  * or removal so the button follows the stored slot. Presses and clicks are ignored while
  * Time.timeScale is 0.
  */
@@ -23,6 +25,11 @@
 	private bool longPressStart;
 	private float skillDescriptionCurrentDelay;
 	
+	//when true, releasing a long press that showed the description does not use the gift.
+	public bool keepGiftAfterLongPress = true;
+	//set once a long press has shown the description, cleared by the next press or click.
+	private bool skipNextClick;
+	
 	private GodGift.GodGiftList myGodGiftID;
 	public panel_godGift controlPanel;
 	private Skill mySkill;
@@ -36,8 +43,8 @@
 	
 	/// <summary>
 	/// A filled slot gets a white frame and a level 1 temporary skill built from the gift's rune
-	/// for myCrystalType. An empty slot hides the icon and grays the frame, but mySkill keeps its
-	/// previous value.
+	/// for myCrystalType. An empty slot hides the icon, grays the frame and cancels any hold in
+	/// progress, but mySkill keeps its previous value.
 	/// </summary>
 	void getMyGodGift(){
 		myGodGiftID = GlobatData.getPlayerGodGift((uint)myGodGiftNo);
@@ -55,21 +62,23 @@
 		}else{
 			slotItemSprite.gameObject.SetActive(false);
 			GetComponent<UISprite>().color = Color.gray;
+			// A hold on a slot that has just been emptied can no longer show anything.
+			cancelLongPress();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Hold time builds up across frames. Once it reaches skillDescriptionAppearDelay, the
-		// description shows once and both the timer and the flag reset. During guide combat the
-		// description is never shown.
+		// Hold time builds up across the frames of one press. Once it reaches
+		// skillDescriptionAppearDelay, the description shows once and the hold ends. The release
+		// that follows is then skipped as a click if keepGiftAfterLongPress is set. During guide
+		// combat the description is never shown.
 		if(longPressStart){
 			skillDescriptionCurrentDelay += Time.deltaTime;
 			if(skillDescriptionCurrentDelay >= skillDescriptionAppearDelay && GlobatData.gv().isGuideCombat == false){
 				controller.displaySkillDescription(mySkill, null, false, myGodGiftID, myCrystalType);
-				pressEffectSprite.SetActive(false);
-				skillDescriptionCurrentDelay = 0;
-				longPressStart = false;
+				cancelLongPress();
+				skipNextClick = keepGiftAfterLongPress;
 			}
 		}
 	}
@@ -79,14 +88,31 @@
 			return;
 		}
 		
-		// Empty slots get no press effect, so a long press does nothing for them.
+		// A new press never inherits a click skip left by an earlier one.
+		if(isPressed){
+			skipNextClick = false;
+		}
+		
+		// Empty slots get no press effect, so a long press does nothing for them. Every press
+		// measures its hold from zero.
 		if(myGodGiftID != GodGift.GodGiftList.GOD_GIFT_NONE){
-			pressEffectSprite.SetActive(isPressed);
-			longPressStart = isPressed;
+			if(isPressed){
+				skillDescriptionCurrentDelay = 0;
+				pressEffectSprite.SetActive(true);
+				longPressStart = true;
+			}else{
+				cancelLongPress();
+			}
 		}
 	}
 	
 	void OnClick(){
+		// The release that ends a long press which showed the description only closes the hold.
+		if(skipNextClick){
+			skipNextClick = false;
+			return;
+		}
+		
 		if (Time.timeScale == 0 || controller.combatFinish) {
 			return;
 		}
@@ -142,4 +168,11 @@
 		GlobatData.setPlayerGodGift((uint)myGodGiftNo, GodGift.GodGiftList.GOD_GIFT_NONE);
 		getMyGodGift();
 	}
+	
+	//stops a hold in progress, hides the press effect and resets the hold timer.
+	void cancelLongPress(){
+		pressEffectSprite.SetActive(false);
+		skillDescriptionCurrentDelay = 0;
+		longPressStart = false;
+	}
 }
